Position notifies bound views only when one of its numeric fields changes. Title, Outcome, EventSlug, Redeemable, AssetId and ConditionId are plain properties, so updating any of them on a live position raises nothing. EventTitle and Side, which are built from Title and Outcome, also go stale on screen: a position whose outcome flips from Yes to No keeps showing LONG until the view is rebuilt. Every field read from the positions payload should announce a real change, and the display strings built from it should refresh with it. Writing the same value again should stay silent.

The model implements INotifyPropertyChanged, but only five properties take part. Size, AvgPrice, CurrentPrice, CashPnl and PercentPnl each have a backing field and a setter. The setter compares the old and new value with a tolerance of 0.00000001m and, on a real change, raises its own name plus the computed strings that depend on it. Everything else that comes from the JSON payload is a bare auto-property. That covers AssetId, ConditionId, Title, Outcome, EventSlug and Redeemable. Nothing is raised when those are assigned.

This matters most for Title and Outcome, because two computed properties read them. EventTitle joins Outcome and Title, or the fallback text, into strings like "Yes - Match". Side maps YES to LONG and NO to SHORT. Both are computed on every read, but a binding only re-reads when it is told to. Take a position built with Outcome "Yes" and Title "Match" that is shown in a list, and then set Outcome to "No". Today no event fires. The getter would now return "SHORT" and "No - Match", but the view keeps "LONG" and "Yes - Match". The same goes for Title: clearing it should make EventTitle fall back to "No - Carregando...", and nothing says so. Redeemable probably drives something visible as well, such as a redeem action, and a refresh that flips it would go unseen too.

The fix has two parts. Every serialized field raises its own notification when its value actually changes. Title additionally raises EventTitle, and Outcome raises EventTitle and Side. The numeric setters already do this for their dependents, so this extends the same rule to the remaining fields instead of inventing a new one.

Once six more properties get setters, copying the compare, assign and notify block into each one would double the boilerplate. The five decimal setters already repeat the same three steps with the same literal tolerance. So I want two small private helpers. One handles decimals, using the tolerance and the absolute difference exactly as today. The other handles everything else, using EqualityComparer<T>.Default. Both take the property name through CallerMemberName, the same way OnPropertyChanged already does. Both return whether the value was taken, so a setter can raise its dependents only on a real change.

I considered a single helper with a params array of dependent names. With CallerMemberName being an optional parameter, though, the first dependent passed would silently bind to the name slot. Having the helper return a bool and letting each setter raise its extra names explicitly avoids that trap. It also keeps the order of events visible in each setter.

The order of events has to stay exactly as it is for the numeric fields. Size raises Size, then ProfitLoss, then DisplayValue. AvgPrice raises AvgPrice and then DisplayValue. CashPnl and PercentPnl raise themselves and then ProfitLoss. CurrentPrice raises only itself, and its comment explaining why stays correct.

With the helper, the decimal helper raises the property name first, and the setter then raises the dependents in the same order as before. The comparison `Math.Abs(field - value) <= Tolerance` returning false is the exact negation of the current `> 0.00000001m` guard. A change of exactly 1e-8 is still ignored, and anything larger still goes through. The existing test counts DisplayValue notifications and expects two. Those come from the Size and AvgPrice paths, which raise DisplayValue once each, just as now. The new Title and Outcome setters never raise DisplayValue, so that count is unaffected.

AvgPrice keeps its cents normalisation ahead of the comparison. A value above 1 is divided by 100 first, and the normalised value is what gets compared and stored. Setting AvgPrice to 40 still stores 0.40, and the DisplayValue for Size 10 is still "$4.00". Setting it to 40 again compares 0.40 with 0.40 and stays silent.

For strings, EqualityComparer<string?>.Default compares ordinally. Changing Outcome from "yes" to "YES" therefore counts as a change and raises Outcome, EventTitle and Side, even though Side reads "LONG" both times. I think that is right: Outcome itself did change, and EventTitle does include the raw outcome text, so it genuinely differs. In the same way, going from a null Title to an empty one raises EventTitle without the text moving, since both fall back to the placeholder. A redundant notification there is harmless. Writing the identical value raises nothing, which matches what the numeric setters promise. For the bool Redeemable, the default comparer is plain equality.

AssetId and ConditionId have no dependents. They still become notifying properties, because the goal is that every field from the payload behaves the same way. Other code probably reads them from bound positions, for example to look up the asset's index in a market's token list or to open a ladder for the position. A view showing them would otherwise drift too. Their getters return the same values as before, so callers reading pos.AssetId, pos.ConditionId or pos.Outcome see no difference.

Attribute placement needs care when converting the auto-properties. Each backing field must sit above the JsonProperty attribute, not between the attribute and the property. Otherwise Newtonsoft would find the attribute on a private field, and the payload key would map to the wrong member. I keep each attribute directly on the property it decorated, with the same JSON name. The wire format does not move: "asset", "conditionId", "title", "outcome", "eventSlug" and "redeemable" stay as they are. During deserialization Newtonsoft assigns through the new setters. Events fire with no subscribers attached at that point, so nothing observable changes there. Object initializers such as `new Position { AvgPrice = 40m, ... }` also still compile and assign through the setters.

The EventTitle setter itself stays as it is. It stores the fallback and always raises EventTitle, and changing it to skip identical values is not part of this task. Its summary remains accurate: a non-empty Title still wins. Side's summary gets a sentence noting that a change of Outcome now notifies it.

The file header describes which setters notify which strings. It currently says only the numeric setters do anything, so it needs to list Title refreshing EventTitle and Outcome refreshing EventTitle and Side. It should also state that every serialized field announces real changes. The tolerance comment moves from the Size setter into the decimal helper, since that is where the tolerance now lives. This way the explanation applies to all five numeric fields rather than appearing to belong to Size alone.

A test should subscribe to a populated position, set Outcome from "Yes" to "No", and assert that Outcome, EventTitle and Side were raised in that order. It should also check that Side now reads "SHORT" and EventTitle "No - Match". Setting Outcome to "No" a second time should add nothing. Clearing Title should raise EventTitle and yield "No - Carregando...". Flipping Redeemable should raise Redeemable once, and setting it to the same value again should raise nothing. Finally, the existing checks on DisplayValue, ProfitLoss and the count of two DisplayValue events must keep passing unchanged, which guards the ordering of the numeric notifications.

@@ -1,9 +1,11 @@
 /*
  * Position model deserialized from a JSON positions payload, which RootPositionResponse wraps
- * under "data". Each numeric setter ignores changes of 1e-8 or less. On a real change it also
- * notifies the display strings built from that value: Size refreshes ProfitLoss and DisplayValue,
- * AvgPrice refreshes DisplayValue, and the PnL fields refresh ProfitLoss. EventTitle, Side,
- * DisplayValue and ProfitLoss are computed on every read for binding.
+ * under "data". Every serialized field raises PropertyChanged when its value really changes;
+ * the numeric setters ignore changes of 1e-8 or less. A real change also notifies the display
+ * strings built from that value: Size refreshes ProfitLoss and DisplayValue, AvgPrice refreshes
+ * DisplayValue, the PnL fields refresh ProfitLoss, Title refreshes EventTitle, and Outcome
+ * refreshes EventTitle and Side. EventTitle, Side, DisplayValue and ProfitLoss are computed on
+ * every read for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,50 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // Numeric changes at or below this size count as no change.
+        private const decimal Tolerance = 0.00000001m;
+
+        /// <summary>
+        /// Stores a decimal and notifies it when it moves by more than Tolerance. Returns true when
+        /// the value was taken, so the caller can notify the strings computed from it.
+        /// </summary>
+        private bool SetDecimal(ref decimal field, decimal value, [CallerMemberName] string? name = null)
+        {
+            // The tolerance keeps repeated updates with the same value from re-raising
+            // notifications and redrawing bound views.
+            if (Math.Abs(field - value) <= Tolerance) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores any other field and notifies it when it differs from the current value.
+        /// Strings compare ordinally, so a change of case counts as a change.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private string? _assetId;
         [JsonProperty("asset")] 
-        public string? AssetId { get; set; }
-        
+        public string? AssetId
+        {
+            get => _assetId;
+            set => SetField(ref _assetId, value);
+        }
+        
+        private string? _conditionId;
         [JsonProperty("conditionId")] 
-        public string? ConditionId { get; set; }
+        public string? ConditionId
+        {
+            get => _conditionId;
+            set => SetField(ref _conditionId, value);
+        }
         
         private decimal _size;
         [JsonProperty("size")] 
@@ -35,12 +76,8 @@
             get => _size;
             set
             {
-                // The tolerance keeps repeated updates with the same value from re-raising
-                // notifications and redrawing bound views.
-                if (Math.Abs(_size - value) > 0.00000001m)
-                {
-                    _size = value;
-                    OnPropertyChanged();
+                if (SetDecimal(ref _size, value))
+                {
                     OnPropertyChanged(nameof(ProfitLoss));
                     OnPropertyChanged(nameof(DisplayValue));
                 }
@@ -59,10 +96,8 @@
                 // 0.55; a value of exactly 1 is kept as it is.
                 if (newVal > 1.0m) newVal = newVal / 100.0m;
 
-                if (Math.Abs(_avgPrice - newVal) > 0.00000001m)
-                {
-                    _avgPrice = newVal;
-                    OnPropertyChanged();
+                if (SetDecimal(ref _avgPrice, newVal))
+                {
                     OnPropertyChanged(nameof(DisplayValue));
                 }
             }
@@ -76,14 +111,7 @@
         public decimal CurrentPrice
         {
             get => _currentPrice;
-            set
-            {
-                if (Math.Abs(_currentPrice - value) > 0.00000001m)
-                {
-                    _currentPrice = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetDecimal(ref _currentPrice, value);
         }
         
         private decimal _cashPnl;
@@ -93,10 +121,8 @@
             get => _cashPnl;
             set
             {
-                if (Math.Abs(_cashPnl - value) > 0.00000001m)
-                {
-                    _cashPnl = value;
-                    OnPropertyChanged();
+                if (SetDecimal(ref _cashPnl, value))
+                {
                     OnPropertyChanged(nameof(ProfitLoss));
                 }
             }
@@ -109,19 +135,63 @@
             get => _percentPnl;
             set
             {
-                if (Math.Abs(_percentPnl - value) > 0.00000001m)
-                {
-                    _percentPnl = value;
-                    OnPropertyChanged();
+                if (SetDecimal(ref _percentPnl, value))
+                {
                     OnPropertyChanged(nameof(ProfitLoss));
                 }
             }
         }
 
-        [JsonProperty("title")] public string? Title { get; set; }
-        [JsonProperty("outcome")] public string? Outcome { get; set; }
-        [JsonProperty("eventSlug")] public string? EventSlug { get; set; }
-        [JsonProperty("redeemable")] public bool Redeemable { get; set; }
+        /// <summary>
+        /// A real change refreshes EventTitle, which falls back to its own text while Title is empty.
+        /// </summary>
+        private string? _title;
+        [JsonProperty("title")]
+        public string? Title
+        {
+            get => _title;
+            set
+            {
+                if (SetField(ref _title, value))
+                {
+                    OnPropertyChanged(nameof(EventTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A real change refreshes EventTitle and Side, which both start from the outcome.
+        /// </summary>
+        private string? _outcome;
+        [JsonProperty("outcome")]
+        public string? Outcome
+        {
+            get => _outcome;
+            set
+            {
+                if (SetField(ref _outcome, value))
+                {
+                    OnPropertyChanged(nameof(EventTitle));
+                    OnPropertyChanged(nameof(Side));
+                }
+            }
+        }
+
+        private string? _eventSlug;
+        [JsonProperty("eventSlug")]
+        public string? EventSlug
+        {
+            get => _eventSlug;
+            set => SetField(ref _eventSlug, value);
+        }
+
+        private bool _redeemable;
+        [JsonProperty("redeemable")]
+        public bool Redeemable
+        {
+            get => _redeemable;
+            set => SetField(ref _redeemable, value);
+        }
         
         /// <summary>
         /// Fallback text shown when Title is empty; setting EventTitle replaces only this fallback,
@@ -146,7 +216,7 @@
 
         /// <summary>
         /// Maps YES to LONG and NO to SHORT, ignoring case; any other outcome, or null, passes
-        /// through unchanged.
+        /// through unchanged. A real change of Outcome notifies Side.
         /// </summary>
         public string? Side => Outcome?.ToUpper() == "YES" ? "LONG" : (Outcome?.ToUpper() == "NO" ? "SHORT" : Outcome);
 
